Some attribute text in a native filter description has no effect, and nobody is told. A misspelled UserLevel or FilterType becomes the default, DisableAutoLabeling="True" is treated as off, FilterGroup text that does not fit the expected form is dropped in whole or in part, and port attributes can name ports the filter does not have. Library authors only see a filter that behaves oddly. Each repository item should be able to list these ignored texts, giving the attribute, its value and the reason. The values an item ends up with, and which descriptions are accepted, must stay as they are.

The code that builds a native filter item is tolerant, and it is tolerant in silence. It reads attribute text from a library description, uses what it recognises and carries on. That is reasonable when loading a library, because one misspelled word should not cost the user a filter. The weakness is that nothing remembers that a word went unused, so the author of the description has to work backwards from odd behaviour.

The enum attributes are the plainest case. TryGetEnumAttribute passes the text straight to Enum.TryParse and returns false on failure, and a missing attribute takes exactly the same path because it arrives as an empty string. The callers then return their default. So a UserLevel of "Advnced" gives UserLevel.Basic, just as if the attribute had never been written. With the new lines the result is still UserLevel.Basic, but the item also holds an entry with the attribute name UserLevel, the value "Advnced" and the list of accepted names.

DisableAutoLabeling has a narrower trap. It is compared with the exact text "true", so "True" or "yes" leaves labeling enabled. The simplified program view reads this property from the item, so a wrong letter case ends up as a visible difference in the editor. I keep the comparison as it is, because accepting "True" now would change how existing libraries behave. I only record the text when it is neither blank, nor "true", nor some casing of "false", since "False" already has the effect its author wants.

FilterGroup is the most interesting one, because it can fail in two ways. The pattern is not anchored, and when nothing matches every group value is an empty string. A text of "Segment" therefore yields an empty group name and an empty option. A text of "Segment<Mask> Default" does match, but only its first 13 characters out of 21: the word default is case-sensitive in the pattern, so it falls outside the match and the option is not marked as default.

Both cases can be told apart from the Match object alone. If Success is false, the whole text has the wrong form. If the match is shorter than the text, something before or after it was left over, and match.Value says which part was used. I prefer this to anchoring the pattern, because an anchored pattern would turn today's partial matches into complete failures and change the groups of filters that load now.

The length test has a limit I accept. "Segment<Mask> Default Seg<M>" matches from end to end, because "Default Seg" is a legal short name under the pattern. No text is ignored there, only understood differently from what the author probably meant, and guessing at that would need a spelling rule rather than a check for unused text. The same reasoning covers numeric enum text: "7" parses, so it takes effect and is not recorded.

The port attributes are different because the names can only be judged once the ports are known. AllowedSingleton and RequiresConditionalData are split on single spaces, so "inA,inB" becomes one entry that no input can sensibly match. The matching is probably a plain comparison for each port, which has no moment at which a leftover name would show up. Checking the names in the other direction, from the attribute to the ports, supplies that moment.

I do that check right after the two port lists are assigned. AllowedSingleton and RequiresConditionalData are compared with input names, LabeledByDefault with output names, and DefaultPortHiddenState with both. Keeping the kinds apart matters: an output named in AllowedSingleton is a real port, but the setting still does nothing for it. The names come from the same lists the item exposes, and the comparison is exact, so "InImage" is reported when the input is called "inImage".

Splitting needs a small adjustment. The present split keeps empty entries for an absent attribute or doubled spaces, which is harmless today because, as the comment there says, every kept input name starts with "in". If those entries reached the new check, every filter without the attribute would report a blank port. Dropping empty entries at the split avoids that and cannot affect which inputs match. Hidden-state and label entries are not filtered, since there an empty name means the author forgot the port.

Throwing would be the other obvious design, and the alignment lookup already does that for unknown ports. I rule it out here: the caller in the repository builds each item from a loaded library, and descriptions that load today with a stray name would stop loading. Returning null has the same drawback and would say even less about the cause. A list on the item leaves the decision to whoever displays or checks the library.

I also choose a small class over bare strings. A tool that groups findings by attribute, or jumps to the offending text, should not have to take a sentence apart. The class carries the attribute name, the value and the reason, and its ToString joins them into one line for simple display. Its constructor is internal, because only the code that reads descriptions has grounds to create one.

The list is created at the start of FromGarmetra and handed to the enum helpers as an argument. That makes the parameter order of the two GetEnumAttribute overloads worth a look. Placing the list before the default keeps the choice between them as it is: a call with a default of type T takes the first overload, and the DefaultSection call, which passes none, can only take the nullable one and still gives null for missing text.

The item exposes the result as a read-only list that is empty, not null, when all is well. It sits outside the IRepoItem region, because it concerns how a native description was read and other kinds of item need not provide it. FromGarmetra keeps its parameters, so the repository's call compiles unchanged. A description for which no item is built has no list to consult, and I leave that boundary alone.

Tests should pin both halves. For "Advnced", "True", "Segment" and "Segment<Mask> Default", the resulting property values must equal today's and exactly one entry must name the right attribute. An AllowedSingleton of "inA  inB" with two spaces and both inputs present must give no entry, while "inA,inB" must give one. An output listed in AllowedSingleton, an input listed in LabeledByDefault and a hidden state with an empty Parameter should each give one. A description with none of these attributes must give an empty list.

@@ -8,6 +8,8 @@
  * up by name through the item's own Inputs and Outputs. After construction the state that still
  * changes is Hints, IconDescription, and the 24 and 32 pixel icons, which are made on first read
  * from the 48 pixel icon.
+ * Attribute text that was read but had no effect does not stop the item from being built. It is
+ * listed in DescriptionProblems, so that the author of the library can find it.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +103,11 @@
         MacroAccess access;
 
         /// <summary>
+        /// Attribute texts that were ignored while the item was built; empty when there are none.
+        /// </summary>
+        IList<RepoItemDescriptionProblem> descriptionProblems;
+
+        /// <summary>
         /// Private, so instances are created only through FromGarmetra.
         /// </summary>
         NativeFilterRepoItem() { }
@@ -113,6 +120,7 @@
         internal static NativeFilterRepoItem FromGarmetra(string libName, Struct desc, Image imageBig, Image imageSmall, MacroAccess access)
         {
             NativeFilterRepoItem repoItem = new NativeFilterRepoItem();
+            List<RepoItemDescriptionProblem> problems = new List<RepoItemDescriptionProblem>();
 
             repoItem.sourceLibraryName = libName;
             repoItem.sourceLibraryDisplayName = FiltersLibraryLoader.GetLibraryDisplayName(libName);
@@ -142,6 +150,20 @@
                 Match match =
                     Regex.Match(groupText, "(?<Name>[^<>]+)\\s*<(?<Option>[^<>]+)>(?<Default>\\s+default)?" +
                                 "(\\s+((?<ShortName>[^<>]+)\\s*<(?<ShortOption>[^<>]+)>))?");
+
+                // A match shorter than the text means that some of the text was left over. For
+                // example, "Segment<Mask> Default" only matches up to the '>'.
+                if (!match.Success)
+                {
+                    problems.Add(new RepoItemDescriptionProblem("FilterGroup", groupText,
+                        "the text does not have the form 'Group<Option>'"));
+                }
+                else if (match.Length != groupText.Length)
+                {
+                    problems.Add(new RepoItemDescriptionProblem("FilterGroup", groupText,
+                        string.Format("only the part '{0}' is used", match.Value)));
+                }
+
                 string groupName = match.Groups["Name"].Value;
                 string optionName = match.Groups["Option"].Value;
                 // The Default group captures the leading whitespace as well, so it is trimmed
@@ -159,12 +181,12 @@
             repoItem.codeGenInfo = GetAttribute(desc, "CodeGenInfo");
             repoItem.autoPreviewInfo = GetAttribute(desc, "AutoPreview");
             // Enum attributes are parsed without regard to case. A missing or unparseable value
-            // falls back to the given default.
-            repoItem.filterType = GetEnumAttribute(desc, "FilterType", FilterType.PureFunction);
-            repoItem.userLevel = GetEnumAttribute(desc, "UserLevel", UserLevel.Basic);
+            // falls back to the given default, and an unparseable one is also added to problems.
+            repoItem.filterType = GetEnumAttribute(desc, "FilterType", problems, FilterType.PureFunction);
+            repoItem.userLevel = GetEnumAttribute(desc, "UserLevel", problems, UserLevel.Basic);
             // No default is passed here, so the nullable overload is chosen and a missing
             // attribute leaves the value null.
-            repoItem.defaultSection = GetEnumAttribute<Program.MacrofilterVariantSectionType>(desc, "DefaultSection");
+            repoItem.defaultSection = GetEnumAttribute<Program.MacrofilterVariantSectionType>(desc, "DefaultSection", problems);
             repoItem.isGrabImage = !String.IsNullOrEmpty(GetAttribute(desc, "IsGrabImage"));
             repoItem.isReversible = !string.IsNullOrEmpty(GetAttribute(desc, "IsReversible"));
             repoItem.isDisabledInLite = !string.IsNullOrEmpty(GetAttribute(desc, "DisabledInLite"));
@@ -173,7 +195,15 @@
             repoItem.customHelpUrl = GetAttribute(desc, "CustomHelpUrl");
             // Unlike the presence flags above, only the exact, case-sensitive text "true" turns
             // this on.
-            repoItem.disableAutoLabeling = GetAttribute(desc, "DisableAutoLabeling") == "true";
+            string disableAutoLabelingText = GetAttribute(desc, "DisableAutoLabeling");
+            repoItem.disableAutoLabeling = disableAutoLabelingText == "true";
+            // Any casing of "false" already does what it says, so only other texts are reported.
+            if (!repoItem.disableAutoLabeling && !string.IsNullOrWhiteSpace(disableAutoLabelingText) &&
+                !string.Equals(disableAutoLabelingText, "false", StringComparison.OrdinalIgnoreCase))
+            {
+                problems.Add(new RepoItemDescriptionProblem("DisableAutoLabeling", disableAutoLabelingText,
+                    "only the exact text 'true' turns this on"));
+            }
             repoItem.licenseModules = GetAttribute(desc, "Module").Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             // True when any module is outside nonCommericalModules. For example,
             // "FoundationLite,Pro" leaves "Pro" and gives true, while an empty Module attribute
@@ -213,11 +243,11 @@
             List<IRepoInput> inputsList = new List<IRepoInput>(inputsDesc.Count);
             List<IRepoOutput> outputsList = new List<IRepoOutput>(outputsDesc.Count);
 
-            // Splitting on single spaces leaves an empty entry when the attribute is empty or has
-            // doubled spaces. No input matches such an entry, because every kept input name starts
-            // with "in".
-            string[] allowedSingletons = allowedSingleton.Split(new[] { ' ' });
-            string[] requireConditionals = needsConditional.Split(new[] { ' ' });
+            // Empty entries, which come from an empty attribute or doubled spaces, are dropped. No
+            // input could match them, because every kept input name starts with "in", and they must
+            // not be reported as unknown ports below.
+            string[] allowedSingletons = allowedSingleton.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            string[] requireConditionals = needsConditional.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             Garmetra.List attributes = desc["Attributes"].asList();
 
@@ -265,6 +295,18 @@
             // through repoItem.Inputs and repoItem.Outputs.
             repoItem.inputs = inputsList.AsReadOnly();
             repoItem.outputs = outputsList.AsReadOnly();
+
+            // AllowedSingleton and RequiresConditionalData apply to inputs only, and
+            // LabeledByDefault to outputs only, so a port of the other kind is reported too.
+            List<string> inputNames = inputsList.Select(pin => pin.Name).ToList();
+            List<string> outputNames = outputsList.Select(pin => pin.Name).ToList();
+            ReportUnknownPorts(problems, "AllowedSingleton", allowedSingletons, inputNames, "input");
+            ReportUnknownPorts(problems, "RequiresConditionalData", requireConditionals, inputNames, "input");
+            ReportUnknownPorts(problems, "DefaultPortHiddenState", hiddenPorts.Select(p => p.Item2),
+                               inputNames.Concat(outputNames), "port");
+            ReportUnknownPorts(problems, "LabeledByDefault", labeledPorts.Select(l => l.Item1), outputNames, "output");
+            repoItem.descriptionProblems = problems.AsReadOnly();
+
             // This must come after inputs and outputs are assigned, or the lookups by port name
             // would find no lists.
             repoItem.alignments = GetAlignments(attributes, repoItem);
@@ -356,10 +398,10 @@
         /// Both a missing value and an unparseable value give _default. Enum.TryParse also accepts
         /// numeric text, so "7" parses even when no member has that value.
         /// </summary>
-        static T GetEnumAttribute<T>(Struct desc, string name, T _default) where T: struct
+        static T GetEnumAttribute<T>(Struct desc, string name, List<RepoItemDescriptionProblem> problems, T _default) where T: struct
         {
             T? value;
-            if (TryGetEnumAttribute(desc, name, out value) && value.HasValue)
+            if (TryGetEnumAttribute(desc, name, problems, out value) && value.HasValue)
                 return value.Value;
             return _default;
         }
@@ -368,25 +410,33 @@
         /// Unlike the overload above, a failed parse returns _default, which is null unless the
         /// caller passes one.
         /// </summary>
-        static T? GetEnumAttribute<T>(Struct desc, string name, T? _default = null) where T: struct
+        static T? GetEnumAttribute<T>(Struct desc, string name, List<RepoItemDescriptionProblem> problems, T? _default = null) where T: struct
         {
             T? value;
-            if (TryGetEnumAttribute(desc, name, out value))
+            if (TryGetEnumAttribute(desc, name, problems, out value))
                 return value;
             return _default;
         }
 
         /// <summary>
         /// A missing attribute becomes an empty string, which Enum.TryParse rejects, so the method
-        /// returns false and result is null.
-        /// </summary>
-        static bool TryGetEnumAttribute<T>(Struct desc, string name, out T? result) where T: struct
-        {
+        /// returns false and result is null. Text that is present but does not parse gives the same
+        /// result and is also added to problems, together with the accepted names.
+        /// </summary>
+        static bool TryGetEnumAttribute<T>(Struct desc, string name, List<RepoItemDescriptionProblem> problems, out T? result) where T: struct
+        {
+            string text = GetAttribute(desc, name);
             T tempResult;
-            if (Enum.TryParse(GetAttribute(desc, name), true, out tempResult))
+            if (Enum.TryParse(text, true, out tempResult))
             {
                 result = tempResult;
                 return true;
+            }
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                problems.Add(new RepoItemDescriptionProblem(name, text,
+                    string.Format("the value is not one of: {0}", string.Join(", ", Enum.GetNames(typeof(T))))));
             }
             result = null;
             return false;
@@ -490,6 +540,26 @@
 
             return repoPluginSets;
         }
+
+        /// <summary>
+        /// Adds one problem for each distinct name in portNames that is not in knownNames. The
+        /// comparison is case-sensitive. An empty name is reported like any other unknown name, so
+        /// callers remove the empty entries that carry no meaning. portKind is only used in the
+        /// reason text.
+        /// </summary>
+        static void ReportUnknownPorts(List<RepoItemDescriptionProblem> problems, string attributeName,
+                                       IEnumerable<string> portNames, IEnumerable<string> knownNames, string portKind)
+        {
+            foreach (string portName in portNames.Distinct())
+            {
+                if (knownNames.Contains(portName))
+                    continue;
+
+                problems.Add(new RepoItemDescriptionProblem(attributeName, portName,
+                    string.Format("the filter has no {0} with this name", portKind)));
+            }
+        }
+
 #region Implementation of IRepoItem
 
         public string Name
@@ -846,5 +916,55 @@
         }
 
 #endregion
+
+        /// <summary>
+        /// Attribute texts of the filter description that were ignored, in whole or in part, while
+        /// this item was built. The list is read-only, and empty when every checked text was used.
+        /// </summary>
+        public IList<RepoItemDescriptionProblem> DescriptionProblems
+        {
+            get { return descriptionProblems; }
+        }
+    }
+
+    /// <summary>
+    /// One attribute text of a filter description that had no effect, or only a partial one, on
+    /// the repository item built from it.
+    /// </summary>
+    public sealed class RepoItemDescriptionProblem
+    {
+        readonly string attributeName;
+        readonly string value;
+        readonly string reason;
+
+        internal RepoItemDescriptionProblem(string attributeName, string value, string reason)
+        {
+            this.attributeName = attributeName;
+            this.value = value;
+            this.reason = reason;
+        }
+
+        public string AttributeName
+        {
+            get { return attributeName; }
+        }
+
+        /// <summary>
+        /// The ignored text. For attributes that name ports this is the single port name.
+        /// </summary>
+        public string Value
+        {
+            get { return value; }
+        }
+
+        public string Reason
+        {
+            get { return reason; }
+        }
+
+        public override string ToString()
+        {
+            return string.Format("Attribute '{0}' with value '{1}': {2}.", attributeName, value, reason);
+        }
     }
 }
